If the weight label on the calling runsheet page holds text that is not a plain number, removing an AWB fails halfway. The package leaves the list, but the count stays stale and the user sees only a raw format error. With key 1 the server has already dropped the AWB and the result page never opens. The removal should finish normally, with a clear warning that the weight was not recalculated.

Both removal paths in BtnRemove_Clicked recalculate the weight the same way. Inside the loop they first remove the matching package from objdata, then set wt.Text to decimal.Parse(wt.Text) minus selected.ActualWt. decimal.Parse throws a FormatException when the label text is not a number. Examples are an empty string or text carrying a unit. By the time it throws, the package is already out of the ObservableCollection, so the list view has changed. Nothing after the parse runs.

The two paths fail differently after that. With KEY == 1 the server call has already succeeded, so the AWB is gone from the DRS on the server too. The exception skips updating lblcount, skips pushing ManifestResult and skips closing the popup. It lands in the outer catch, which shows "Error" with the framework's format message. The user sees an error for a removal that actually went through. The count label still shows the old number, because it was set from objdata before the removal. In the other path the inner catch shows the raw message and pops the popup, and the pop after that catch runs as well. The toast is never shown and the count is not updated.

A bad weight label should not undo or hide a removal that has happened. So I replace decimal.Parse with decimal.TryParse, which uses the same current culture, so valid values still give exactly the same result. When parsing fails, the label is left as it is and a local flag records the failure. The rest of each path then runs as before: the count update, the ManifestResult push or the toast, and the pop. Before the ManifestResult push or the pop, a "Warning" alert names the AWB and quotes the label text that could not be read. I considered catching FormatException around the loop instead. But the removal from objdata would then sit inside the guarded block, and the cleanup would still have to be repeated by hand. TryParse keeps the normal flow intact and is cheaper.

Here are two examples. With wt.Text "10.500" and a package weight of 2.25, both old and new code produce "8.250", and no warning appears. With wt.Text "" and KEY == 1, the present code removes the row and leaves the count wrong. It shows "Input string was not in a correct format." and leaves the popup open. The new code removes the row, updates the count and keeps the label as "". It warns that AWB A1 was removed but the weight could not be recalculated from "", then opens ManifestResult and closes the popup. The warning is shown before ManifestResult is pushed, so it appears on top of the popup, not on the result page.

Edge cases: if no package matches the AWB, the loop body never runs, so the flag stays true and no warning appears, as today. The server-error branch is untouched. Tests should cover a numeric label, which keeps the exact old output, and a non-numeric label in both KEY paths. In those cases the row must be removed, the count must drop by one and the label must stay unchanged. The popup must be popped only once in the local path.

@@ -148,6 +148,7 @@
                             // and breaks at once, so it stops enumerating a collection it has just
                             // modified.
                             var deletemanifest = this.objdata.Where(objdata => objdata.AwbNo.Equals(lblAwbno.Text));
+                            bool weightUpdated = true;
 
                             foreach (var selected in deletemanifest)
                             {
@@ -155,11 +156,25 @@
                                 // Example: weight text 10.500 minus a package weight of 2.25 gives
                                 // 8.250; the format keeps at least one integer digit and three
                                 // decimals.
-                                wt.Text = (decimal.Parse(wt.Text) - selected.ActualWt).ToString("###########0.000");
+                                decimal currentWt;
+                                if (decimal.TryParse(wt.Text, out currentWt))
+                                {
+                                    wt.Text = (currentWt - selected.ActualWt).ToString("###########0.000");
+                                }
+                                else
+                                {
+                                    // The weight label does not hold a number, so it is left as it is.
+                                    weightUpdated = false;
+                                }
                                 break;
                             }
 
                             lblcount.Text = this.objdata.Count().ToString();
+
+                            if (!weightUpdated)
+                            {
+                                await DisplayAlert("Warning", "AWB " + data + " was removed, but the total weight could not be recalculated from \"" + wt.Text + "\".", "ok");
+                            }
 
                             // ManifestResult receives the AWB, the error flag (false on this
                             // branch) and the server message.
@@ -177,11 +192,21 @@
                             var durtion = Android.Widget.ToastLength.Short;
 
                             var deletemanifest = this.objdata.Where(objdata => objdata.AwbNo.Equals(lblAwbno.Text));
+                            bool weightUpdated = true;
 
                             foreach (var selected in deletemanifest)
                             {
                                 this.objdata.Remove(selected);
-                                wt.Text = (decimal.Parse(wt.Text) - selected.ActualWt).ToString("###########0.000");
+                                decimal currentWt;
+                                if (decimal.TryParse(wt.Text, out currentWt))
+                                {
+                                    wt.Text = (currentWt - selected.ActualWt).ToString("###########0.000");
+                                }
+                                else
+                                {
+                                    // The weight label does not hold a number, so it is left as it is.
+                                    weightUpdated = false;
+                                }
                                 break;
                             }
 
@@ -189,6 +214,11 @@
                             lblcount.Text = this.objdata.Count.ToString();
 
                             Android.Widget.Toast.MakeText(context, tostMessage, durtion).Show();
+
+                            if (!weightUpdated)
+                            {
+                                await DisplayAlert("Warning", "AWB " + lblAwbno.Text + " was removed, but the total weight could not be recalculated from \"" + wt.Text + "\".", "ok");
+                            }
                         }
                         catch (Exception ex)
                         {
